A listener is told when a snippet goes to the trash, but when one comes back out it only gets the ordinary change report, indistinguishable from any edit. Let listeners learn specifically that a snippet was restored, while existing change reports keep arriving as today.

The class keeps a set of trashed keys, and the branch for a snippet that is no longer in the trash but whose key is still in that set is exactly the moment of a restore. The code recognises this moment, removes the key, and then calls only OnChanged. That call carries nothing but the snippet, so a listener that removed an entry when the trash handler fired cannot tell this report from a plain edit unless it keeps its own copy of the trash state.

I add a third handler pair alongside the existing ones, with the same Delegate.Combine and Delegate.Remove pattern and the same null-checked raising method. Giving the change handler an extra argument would also work, but SnippetManager registers OnSnippetUpdated as an Action of Snippet and would stop compiling. Replacing OnChanged with the new report in this branch would be worse: that same manager would silently lose the update it receives today. So OnChanged stays, and the restore report follows it, which means a listener using both has already seen the current content when it hears about the restore.

Take a snippet with key "a" in the set and IsInTrash false. Under the present lines the key is removed and the change handler runs once; under the new ones the change handler runs once and then the restore handler runs once. If "a" is modified again, its key is gone from the set, so the branch is not entered and no second restore is reported. With no restore handler registered, the null check makes the extra call do nothing.

The key leaves the set before either handler runs, and I keep that order so a handler that throws does not cause the same restore to be announced again. The comment above the branch needs to mention the second report. A test should pin down the order of the two reports, the single restore report across two successive edits, and that a handler taken off again is no longer called.

@@ -81,6 +81,19 @@
 	private Action<Snippet> InternalDeleted;
 
 	/// <summary>
+	/// Occurs when a snippet is taken out of the trash, right after it is reported as changed.
+	/// </summary>
+	public void AddSnippetRestoredHandler(Action<Snippet> restoredHandler)
+	{
+		InternalRestored = (Action<Snippet>)Delegate.Combine(InternalRestored, restoredHandler);
+	}
+	public void RemoveSnippetRestoredHandler(Action<Snippet> restoredHandler)
+	{
+		InternalRestored = (Action<Snippet>)Delegate.Remove(InternalRestored, restoredHandler);
+	}
+	private Action<Snippet> InternalRestored;
+
+	/// <summary>
 	/// Calls the speciifed handler
 	/// </summary>
 	private void OnChanged(Snippet snippet)
@@ -95,6 +108,15 @@
 	private void OnDeleted(Snippet snippet)
 	{
 		var handler = InternalDeleted;
+		if (handler != null) handler(snippet);
+	}
+
+	/// <summary>
+	/// Calls the handler for restored snippets
+	/// </summary>
+	private void OnRestored(Snippet snippet)
+	{
+		var handler = InternalRestored;
 		if (handler != null) handler(snippet);
 	}
 
@@ -171,12 +193,13 @@
 				OnDeleted(snippet);
 				continue;
 			}
-			// A snippet edited after leaving the trash is reported as changed and forgotten from
-			// the trash set.
+			// A snippet that has left the trash is forgotten from the trash set and reported as
+			// changed, then as restored.
 			if (!snippet.IsInTrash && _trashedSnippets.Contains(snippet.Key))
 			{
 				_trashedSnippets.Remove(snippet.Key);     //If the snippet was in the trash but is edited then we need to remove.
 				OnChanged(snippet);
+				OnRestored(snippet);
 				continue;
 			}
 
